The two side walls do not treat the player alike. A bounce off desno adds the point first and then picks the obstacle count and speed, while a bounce off levo picks them from the score before the point. Difficulty therefore lags a bounce behind on one side. The bounce, the score thresholds and the coin placement are also written out twice, so any tuning has to be repeated by hand and can drift again. Make both walls follow one set of rules, using the score that includes the new point. Coin ranges and thresholds stay as they are.

The wall handling in OnCollisionEnter is two near copies, one for levo and one for desno. Both play the wall sound, flip pticaLevo, negate the horizontal speed, set up obstacles, schedule a coin and refresh the counter. The difference that matters is where progress++ stands. In the desno branch it comes before PodesiPreprekeDesno; in the levo branch it comes after PodesiPreprekeLevo. The existing comment even states this, but I see nothing in the rules of the round that explains why one wall should be a point easier than the other.

The effect shows at every threshold. Say the counter reads 5 and the fish hits levo. Today PodesiPreprekeLevo still sees 5, lands in the progress <= 5 step and asks for Random.Range (2, 3), which is always 2, and only then does the counter become 6. The same hit on desno raises the counter to 6 first, lands in the next step and asks for 3. With the point added first on both sides, the levo hit gives 3 as well.

Speed has the same lag. With the counter at 25, a levo hit today stores a speed of 3 and asks for 5 or 6 obstacles, although the player now has 26 points. Under the new order it sees 26, stores 3.25 and asks for 6. The fish still leaves levo at the negation of the previously stored value, so if that was -3 it leaves at 3. The faster value is felt at the following desno hit, which sends it off at -3.25 where today it would be -3.

I could simply move one line up in the levo branch and stop there. That cures the symptom but leaves the cause, which is that the same bounce exists in two versions that nothing keeps in step. The order drifted precisely because there are two copies, so I prefer one bounce body with the side as a boolean. The pticaLevo value is then that boolean, and only the choice of obstacle side and coin side needs a branch.

Within that body the order has to stay careful. The velocity must be set from brzXosa before the obstacle setup overwrites it, because the alternating sign depends on it. After a desno hit brzXosa is negative, so its negation pushes the fish right from levo, and the setup then stores a positive value for the next hit. I keep that sequence and move only the point ahead of it. The field's summary speaks of wall handlers in the plural, so it gets a small rewording.

The score tables are the second duplicate. PodesiPreprekeDesno holds nine steps with negative speeds, and PodesiPreprekeLevo is documented as using the same thresholds with positive ones. I keep a single table with positive speeds in a shared method. The levo method uses the result as it is, the desno method negates it, and each sends koliko under its own message name. Negating 3.25 gives exactly -3.25, so no speed on the desno side changes for any score.

I consider turning the steps into arrays or inspector fields and decide against it. The if chain is readable, it already exists in the right form on the positive side, and exposing it to the editor would be a different request. I also leave the odd-looking ranges such as (2, 3) alone. They always yield their lower bound, but replacing them with plain numbers would change how many random draws happen before a coin is placed, for no gain here.

PodesiPreprekeLevo, PodesiPreprekeDesno, RasporediPomociLevo and RasporediPomociDesno keep their names and empty parameter lists. They are private, but Unity's SendMessage can reach private methods by name, and this script already talks to other objects that way. Keeping them as thin entry points costs little and also leaves the bounce easy to read, since each call still names a side.

Coins are the third pair. The two coroutines wait the same 0.3 seconds, make the same check for an existing Pomoc(Clone) and for KrajIgre, use the same vertical range and differ only in the sign of x. One coroutine taking -1 or 1 covers both. The detail worth care is the order of the bounds: the right-hand version draws from 1.9 towards 1.5, and the left-hand one from -1.9 towards -1.5.

If I draw from 1.9 to 1.5 and multiply by the side, both sides behave as they do now. A draw a quarter of the way along gives -1.8 on the left today, and -1 times 1.8 under the shared version; on the right it gives 1.8 either way. Writing the bounds the other way round would keep the range but mirror each individual draw, so I keep this order deliberately. The vertical draw still follows the horizontal one.

The early game is the edge case a player notices first. The first desno hit makes the score 1 and asks for one obstacle, as now. If no coin is taken, the next levo hit today still sees 1 and asks for one more; afterwards it sees 2 and asks for two. The gentlest step therefore lasts one bounce less. That follows directly from counting the point first, and it is what desno already does at every step.

The end of the round is not affected in kind. The bounce still runs only while KrajIgre is false, and anything not named levo or desno falls through to the tag checks as before. The knockback from an obstacle is scaled by brzXosa, so it can be slightly stronger after a levo bounce that crosses a speed step, in line with the speed itself. The counter text and the background message on every fifth point still come at the end of the bounce, with the same score for the same number of points.

The program's test code plays for up to 200 steps until KontrolaRibe.KrajIgre becomes true, and the example scene fills the public fields by name. None of those fields changes name or type, so both should go on compiling. A flight that crosses a threshold on levo can now meet more obstacles on desno, so whether the test pins exact counts still has to be checked.

A useful test would hit levo with the counter at 5 and expect 3 to arrive under kolikoPreprekaDesno, then do the same on desno and expect 3 under kolikoPreprekaLevo. A second would start from 25 on levo and check that the next desno hit leaves x velocity at -3.25. A third would check that coins after a desno hit fall between -1.9 and -1.5 in x, and after a levo hit between 1.5 and 1.9, so the shared coroutine cannot silently swap sides.

@@ -22,7 +22,7 @@
 		public Transform rep;
 		public Camera glavnaKamera;
 		/// <summary>
-		/// Signed sideways speed. The wall handlers set velocity to its negation before the
+		/// Signed sideways speed. A wall bounce sets velocity to its negation before the
 		/// PodesiPrepreke methods overwrite it, so the sign alternates on every bounce.
 		/// </summary>
 		private float brzXosa;
@@ -210,23 +210,24 @@
 
 		void RasporediPomociLevo ()
 		{
-				StartCoroutine (pomocLevoPrikazi ());
-		
-		}
-
-		/// <summary>
-		/// Waits 0.3 s, then places a coin only if none exists and the round is still on. x lies
-		/// between -1.9 and -1.5 and y between -2.5 and 3.5.
-		/// </summary>
-		IEnumerator pomocLevoPrikazi ()
+				StartCoroutine (pomocPrikazi (-1));
+		
+		}
+
+		/// <summary>
+		/// Waits 0.3 s, then places a coin only if none exists and the round is still on. strana
+		/// is -1 for the left side and 1 for the right; x lies between 1.5 and 1.9 times strana
+		/// and y between -2.5 and 3.5.
+		/// </summary>
+		IEnumerator pomocPrikazi (int strana)
 		{
 				yield return new WaitForSeconds (0.3f);
 				if (GameObject.Find ("Pomoc(Clone)") == null && !KrajIgre) {
-						float pomXLevo = -1.9f;
-						float pomXDesno = -1.5f;
+						float pomXSpolja = 1.9f;
+						float pomXUnutra = 1.5f;
 						float pomYGore = 3.5f;
 						float pomYDole = 2.5f;
-						float xposPomoc = Random.Range (pomXLevo, pomXDesno);
+						float xposPomoc = strana * Random.Range (pomXSpolja, pomXUnutra);
 						float yposPomoc = Random.Range (-pomYDole, pomYGore);
 						GameObject pom = Instantiate (pomoc, new Vector3 (xposPomoc, yposPomoc, 0), Quaternion.identity);
 						zadnjaPozNovcica = pom.transform.position;
@@ -235,25 +236,9 @@
 
 		void RasporediPomociDesno ()
 		{
-				StartCoroutine (pomocDesnoPrikazi ());
-		
-		}
-
-		IEnumerator pomocDesnoPrikazi ()
-		{
-				yield return new WaitForSeconds (0.3f);
-				if (GameObject.Find ("Pomoc(Clone)") == null && !KrajIgre) {
-						float pomXLevo = 1.9f;
-						float pomXDesno = 1.5f;
-						float pomYGore = 3.5f;
-						float pomYDole = 2.5f;
-						float xposPomoc = Random.Range (pomXLevo, pomXDesno);
-						float yposPomoc = Random.Range (-pomYDole, pomYGore);
-						GameObject pom = Instantiate (pomoc, new Vector3 (xposPomoc, yposPomoc, 0), Quaternion.identity);
-						zadnjaPozNovcica = pom.transform.position;
-				}
-		}
-
+				StartCoroutine (pomocPrikazi (1));
+		
+		}
 
 		/// <summary>
 		/// Stores the current score, replaces the saved best when it is beaten, and shows and sends
@@ -320,18 +305,26 @@
 		void OnCollisionEnter (Collision col)
 		{
 		
-				// Velocity uses brzXosa before PodesiPreprekeLevo changes it. Trace: brzXosa is -3
-				// after a desno hit, which gives +3 here; PodesiPreprekeLevo then stores +3, or
-				// more at higher scores.
-				if (col.gameObject.name == "levo" && !KrajIgre) {
+				// Both walls share this bounce. progress rises before the obstacle setup, so either
+				// wall picks difficulty from the new score. Velocity uses brzXosa before the setup
+				// changes it. Trace: brzXosa is -3 after a desno hit, which gives +3 at levo;
+				// PodesiPreprekeLevo then stores +3, or more at higher scores.
+				bool levo = col.gameObject.name == "levo";
+				if ((levo || col.gameObject.name == "desno") && !KrajIgre) {
 						ZidZvuk.Play ();
-						anim.SetBool ("pticaLevo", true);
+				
+						progress++;
+						anim.SetBool ("pticaLevo", levo);
 						GetComponent<Rigidbody> ().velocity = new Vector3 (-brzXosa, GetComponent<Rigidbody> ().velocity.y, 0);
 
-						PodesiPreprekeLevo ();
-						RasporediPomociDesno ();
-
-						progress++;
+						if (levo) {
+								PodesiPreprekeLevo ();
+								RasporediPomociDesno ();
+						} else {
+								PodesiPreprekeDesno ();
+								RasporediPomociLevo ();
+						}
+
 						ProgressTxt.text = progress.ToString ();
 						// Every fifth point (5, 10, 15 and so on) asks the camera to change the
 						// background colour.
@@ -339,23 +332,6 @@
 								glavnaKamera.SendMessage ("PromeniBojuPozadine", progress);
 				}
 
-				// Here progress rises before the obstacle setup, so a desno bounce picks
-				// difficulty from the new score, while a levo bounce uses the old one.
-				if (col.gameObject.name == "desno" && !KrajIgre) {
-						ZidZvuk.Play ();
-				
-						progress++;
-						anim.SetBool ("pticaLevo", false);
-						GetComponent<Rigidbody> ().velocity = new Vector3 (-brzXosa, GetComponent<Rigidbody> ().velocity.y, 0);
-
-						PodesiPreprekeDesno ();
-						RasporediPomociLevo ();
-
-						ProgressTxt.text = progress.ToString ();
-						if (progress % 5 == 0)
-								glavnaKamera.SendMessage ("PromeniBojuPozadine", progress);
-				}
-
 				// These end checks ignore KrajIgre, so the knockback impulse applies on every hit,
 				// while Krajigre itself acts only once.
 				if (col.gameObject.tag == "prepreka") {
@@ -373,50 +349,34 @@
 
 
 		/// <summary>
-		/// Maps the score to an obstacle count and the next speed. The int Random.Range excludes
-		/// its max, so (2,3) gives 2 and (5,7) gives 5 or 6. For example, progress 28 gives 6
+		/// Takes the count and speed from PodesiTezinu and makes the speed negative, so the
+		/// following levo hit turns x velocity positive. For example, progress 28 gives 6
 		/// obstacles and brzXosa -3.25.
 		/// </summary>
 		void PodesiPreprekeDesno ()
 		{
-
-				if (progress <= 1) {
-						koliko = 1;
-						brzXosa = -3;
-				} else if (progress <= 5) {
-						koliko = Random.Range (2, 3);
-						brzXosa = -3;
-				} else if (progress <= 10) {
-						koliko = Random.Range (3, 4);
-						brzXosa = -3;
-				} else if (progress <= 15) {
-						koliko = Random.Range (4, 5);
-						brzXosa = -3;
-				} else if (progress <= 25) {
-						koliko = Random.Range (5, 7);
-						brzXosa = -3;
-				} else if (progress <= 30) {
-						koliko = Random.Range (6, 7);
-						brzXosa = -3.25f;
-				} else if (progress <= 50) {
-						koliko = Random.Range (7, 8);
-						brzXosa = -3.5f;
-				} else if (progress <= 75) {
-						koliko = Random.Range (8, 9);
-						brzXosa = -3.75f;
-				} else if (progress > 75) {
-						koliko = Random.Range (8, 9);
-						brzXosa = -4;
-				}
+				PodesiTezinu ();
+				brzXosa = -brzXosa;
 
 				Prepreke.SendMessage ("kolikoPreprekaLevo", koliko);
 		}
 
 		/// <summary>
-		/// Uses the same thresholds as PodesiPreprekeDesno but positive speeds, so the following
-		/// desno hit turns x velocity negative.
+		/// Keeps the speed from PodesiTezinu positive, so the following desno hit turns x velocity
+		/// negative.
 		/// </summary>
 		void PodesiPreprekeLevo ()
+		{
+				PodesiTezinu ();
+
+				Prepreke.SendMessage ("kolikoPreprekaDesno", koliko);
+		}
+
+		/// <summary>
+		/// Maps the score to an obstacle count and a positive speed, for both walls. The int
+		/// Random.Range excludes its max, so (2,3) gives 2 and (5,7) gives 5 or 6.
+		/// </summary>
+		void PodesiTezinu ()
 		{
 
 				if (progress <= 1) {
@@ -447,8 +407,6 @@
 						koliko = Random.Range (8, 9);
 						brzXosa = 4;
 				}
-
-				Prepreke.SendMessage ("kolikoPreprekaDesno", koliko);
 		}
 
 
